Reading CurrentElevation does far more work than the single four-byte answer needs, and some of that work is never undone. Every read creates a process object, takes a block of unmanaged memory and opens an access token, and none of these is released by the getter. The form code that asks whether an administrator is running unelevated pays this each time the check gets that far. Make a read cheap and make it leave nothing behind, however often it is repeated. The reported elevation types, including the default on failure, must stay the same.

The question this getter answers is tiny: one DWORD about the current process token. Getting there currently costs a full System.Diagnostics.Process instance, a real process handle behind its Handle property, an unmanaged allocation through Marshal.AllocHGlobal(0), a type lookup through System.Enum.GetUnderlyingType with Marshal.SizeOf, and finally the two Advapi32 calls that matter. Only those last two contribute to the answer, so everything else is overhead paid per read.

Worse, the overhead accumulates. The Process object is never disposed, so its handle lives until a finalizer gets to it. The block from AllocHGlobal(0) can never be freed, because GetTokenInformation receives elevation by ref and writes over the variable holding the address. The token handle from OpenProcessToken is not closed after the query either. A caller that reads the property repeatedly therefore grows the handle count and the unmanaged heap for as long as the process runs.

For the process handle I want the Win32 GetCurrentProcess function. It returns a pseudo handle, a fixed value Windows understands as the calling process, which OpenProcessToken accepts and which needs no closing. Wrapping the existing Process object in a using block would stop the lingering, but would still build the object and open a real handle on each read. The pseudo handle also removes a lifetime subtlety: today only the raw IntPtr is kept, so the Process object that owns the handle can in principle be collected before OpenProcessToken uses it.

The allocation can simply go. The buffer Windows fills is the IntPtr variable itself, so the address it starts with is never used as an address. Starting from System.IntPtr.Zero is enough, and the variable is at least four bytes wide on both 32-bit and 64-bit processes. The size is known at compile time, since TokenInformation declares no other underlying type and so rests on int. A constant sizeof(int) gives the same 4 that the reflection route computes. The comment there talks about the block the pointer refers to, so it has to be rewritten along with the code.

Take a limited administrator token in a 64-bit process, where Windows writes 3. If the allocation happens to return 0x000001D2A4B05C60, the present lines leave 0x000001D200000003 in elevation, with the old address still in the upper half and the block it named lost. Under the new lines the variable starts at zero and ends as 0x0000000000000003. The low 32 bits are 3 in both cases, which is TokenElevationTypeLimited, so the value read back from that half is unchanged. An elevated token gives 2 in the same way.

The failure side needs a little care because I am adding a CloseHandle call. At present the result of OpenProcessToken is ignored, and a failed open goes on to a GetTokenInformation call that fails on an unusable handle, which is reported as TokenElevationTypeDefault. I return that same value directly when the open fails. That saves a pointless call and guarantees that CloseHandle only ever sees a token that was really opened. If the open succeeds but the query fails, the token is still closed, because the close comes straight after the query and before success is examined.

I considered remembering the answer after the first read, but that would alter what a read means, and it is unnecessary once each read is just three small calls and a close. The form code compares the property with TokenElevationTypeLimited after testing Program.IsComputerAdmin, and that comparison compiles and behaves as before. Both new imports can be private, since nothing outside needs them.

A test should read the property many times in a loop and confirm that the process handle count stays roughly level, and that every read returns the same type as the first. Running it both elevated and unelevated under an administrator account with UAC on would pin down the values 2 and 3. How often the form's handler fires still has to be checked, but the saving per read does not depend on it.

@@ -183,6 +183,21 @@
         /// within it.
         /// </summary>
         public const int TOKEN_QUERY = 0x0008;
+
+        /// <summary>
+        /// Platform Invokation of the Kernel32.dll GetCurrentProcess method
+        /// </summary>
+        /// <returns>A pseudo handle to the calling process, which needs no closing.</returns>
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll", SetLastError = false)]
+        private static extern System.IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// Platform Invokation of the Kernel32.dll CloseHandle method
+        /// </summary>
+        /// <param name="handle">The open handle to close</param>
+        /// <returns>True if successful. False otherwise.</returns>
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll", SetLastError = false)]
+        private static extern bool CloseHandle(System.IntPtr handle);
 
         /// <summary>
         /// Platform Invokation of the Advapi32.dll OpenProcessToken method
@@ -244,8 +259,9 @@
             // the Windows numbering.
             get
             {
-                // Get current process handle
-                System.IntPtr processHandle = System.Diagnostics.Process.GetCurrentProcess().Handle;
+                // Get the pseudo handle of the current process. It is a fixed value, so no
+                // Process object is created and no real handle is opened.
+                System.IntPtr processHandle = GetCurrentProcess();
 
                 // OpenProcessToken assigns this through its out parameter. The zero initializer
                 // only stands until the call. The token is opened with TOKEN_QUERY only, which is
@@ -256,24 +272,27 @@
                 // GetTokenInformation.
                 uint size = 0;
 
-                // Open process token request
-                OpenProcessToken(processHandle, TOKEN_QUERY, out tokenHandle);
-
-                // Create elevation pointer and allocate memory to it.
-                System.IntPtr elevation = System.Runtime.InteropServices.Marshal.AllocHGlobal(0);
-                // The size passed is the size of the enum's underlying int, which is 4 bytes. That
-                // matches the DWORD Windows writes for TOKEN_ELEVATION_TYPE, so the call succeeds
-                // without asking for a larger buffer. Because elevation is passed by ref, the
-                // buffer the API fills is the IntPtr variable itself rather than the block it
-                // points to. A 4-byte write fits inside the variable on both 32- and 64-bit
-                // processes.
-                int elevationTypeSize = System.Runtime.InteropServices.Marshal.SizeOf
-                    (System.Enum.GetUnderlyingType(typeof(TokenInformation)));
+                // Open process token request. Without a token there is nothing to query or close.
+                if (!OpenProcessToken(processHandle, TOKEN_QUERY, out tokenHandle))
+                {
+                    return TokenElevationType.TokenElevationTypeDefault;
+                }
+
+                // Because elevation is passed by ref, the buffer the API fills is the IntPtr
+                // variable itself, so no memory has to be allocated for it. A 4-byte write fits
+                // inside the variable on both 32- and 64-bit processes.
+                System.IntPtr elevation = System.IntPtr.Zero;
+                // The size passed is the size of an int, which is 4 bytes. That matches the DWORD
+                // Windows writes for TOKEN_ELEVATION_TYPE.
+                const int elevationTypeSize = sizeof(int);
 
                 // Retrieve token information
                 bool success = GetTokenInformation
                     (tokenHandle, TokenInformation.TokenElevationType,
                      ref elevation, elevationTypeSize, out size);
+
+                // Close the token so that repeated reads do not pile up open handles.
+                CloseHandle(tokenHandle);
 
                 // Any failure to read the token is reported as TokenElevationTypeDefault. Callers
                 // therefore cannot tell a failed query apart from a user with no split token, such
